If the connection drops while the login tables are still loading and the player confirms the disconnect, login preparation runs twice at once and the account window is opened twice, possibly under a player already typing. It should open once, while a later reconnect must still bring it back.

PrepareLogin sets the photo folder, steps through ClientResourcesMgr.LoadRequiredResource one frame at a time, and then goes straight on to the platform branch that opens the account window. Nothing in it knows about other runs. Its summary says the login screen runs it while the connection is already being opened, and LoginUI_Control does create such a run. ReconnectLogin starts another on MainCoroutine right after NetworkMgr.ReConnectNet. If the connection fails during loading, both runs are alive, and each reaches the platform branch.

I want a shared marker saying that an account window is still owed. Each run sets it at the start, and the first run to finish loading takes it and opens the window; a run that finds it taken ends there. A plain "already running" guard in ReconnectLogin looks simpler, but if the login screen's coroutine dies with its object, the guard would stay set and no window would ever open. Stopping the older run is no better, since it could cut the table loading off halfway. With the marker, both loads still run to their end as they do today.

Take a login run that finishes loading at frame 30 and a reconnect run that starts at frame 10 and finishes at frame 40. Today the platform branch is entered at frame 30 and again at frame 40. With the marker, the first run finds true at frame 30, sets it to false and opens the window; the second finds false at frame 40 and ends. If the reconnect run finishes first, the roles simply swap. A single run finds its own true and behaves as before.

A reconnect after the window has opened sets the marker again, so the window still comes back. That also holds when the earlier run has passed the check but its window is still opening, so a second opening remains possible there. A test should pin down two overlapping runs in both finishing orders, one run abandoned during loading, and two runs in sequence, which must open the window twice. The caller in LoginUI_Control may now see its run end without opening anything, but only once another run has begun to.

@@ -36,6 +36,10 @@
     private bool hasRecMallData = false;
     private bool hasRecMyDanceGroupData = false;
 
+    // True from the start of a PrepareLogin run until one run goes on to open the account window.
+    // Runs can overlap when the connection is lost while the tables are still loading.
+    private static bool accountWindowPending = false;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -47,10 +51,13 @@
     /// <summary>
     /// Run by the login screen after the start click (the connection is already being opened):
     /// sets the photo folder, loads the tables the account windows read, then opens the account
-    /// window of the platform.
+    /// window of the platform. Of runs that overlap while loading, only the first one to finish
+    /// loading opens the window.
     /// </summary>
     public static IEnumerator PrepareLogin()
     {
+        accountWindowPending = true;
+
         // Role photos are kept in the image folder.
         PrideLor.Client.Loader.PhotoLoader.InitPhotoLoader(CommonValue.ImageDir, CommonValue.ImageWWWDir);
         IEnumerator itor = ClientResourcesMgr.LoadRequiredResource();
@@ -58,6 +65,13 @@
         {
             yield return null;
         }
+
+        // Another run finished loading first and has taken over opening the window.
+        if (!accountWindowPending)
+        {
+            yield break;
+        }
+        accountWindowPending = false;
 
         if (PCommonLogic.PlatformID == Platform_Type.Internal)
         {
@@ -82,6 +96,7 @@
         hasRecMallData = false;
         hasRecMyDanceGroupData = false;
         NetworkMgr.ReConnectNet();
+        // The run of the login screen may still be loading; only one of the two opens the window.
         MainCoroutine.mainCoroutine.StartCoroutine(PrepareLogin());
     }
 
